A discount card type holds its percent, sum, mode, minimum order sum and per-category percents, but it cannot say what these settings give on a real order. Every caller has to combine them itself and can easily get a boundary or a missing category wrong. Let the card type report the percent for a product category, whether an order reaches the minimum, whether it works by sum, and the discount for an order given its sums by category and an optional cashier-entered sum. A discount by sum must not exceed the order. Surcharges stay negative. Stored data must not change.

Today the card type is a plain holder of settings. `MinOrderSum`, `Mode` and `CategoryToPercent` are each exposed through simple accessors, and none of those members says how they work together. The rules exist only as an understanding: a minimum gates the discount, the mode chooses between percent and sum, and the categorised flag chooses between one percent and the dictionary. Code that wants an amount has to rebuild that understanding each time.

The dictionary is the easiest place to slip. I know that the plugin adapter reads `CategoryToPercent` by direct indexing, which is fine when the category is known to be there but throws for one that has no entry. An order can probably contain such categories, so a calculation needs a defined answer for them. I take zero: a categorised card with nothing set for a category gives nothing on it. Falling back to the general percent would grant a discount that the category table never mentions. The indexer itself keeps its behaviour.

I want the answers to live on the card type, because every input except the order and the cashier's figure is already there. A separate calculator class would only read the same properties from outside. I also avoid any new field: the class is a stored data class, and a cached or additional value could end up in saved data. Everything is therefore derived on request, either by a method or by a get-only property.

The calculation rests on three small questions that are useful on their own. `IsMinOrderSumReached` treats the limit as inclusive and a null limit as no restriction. `IsSumMode` is true for `FIXED_SUM` and `FLEXIBLE_SUM`, the same pair that the adapter already groups together as its fixed sum mode. `GetPercent` picks the general or the category percent and returns zero when nothing is set. Keeping them public lets a screen explain why a card gives nothing without repeating the comparisons.

For a percent card, take a categorised type with 10 for one category and an order of 600 in that category and 400 in another without an entry. At present the caller gets a dictionary with a single value and must do the rest. With `CalculateDiscountSum` the result is 60. If the minimum is 1000, this order qualifies exactly, while an order of 999.99 gives 0. A category percent of -7 on 200 gives -14, so a surcharge keeps its sign without a special branch.

For a sum card, a fixed 500 on an order of 300 gives 300, because a discount larger than the order would leave a negative total. Taking the smaller of the two numbers does not disturb surcharges on an ordinary order: -50 on 300 remains -50. In the flexible mode the cashier's figure wins, and the configured sum is used when none is passed. In the fixed mode the cashier's figure is ignored, since letting it through would erase the difference between the two modes. Category percents play no part in either sum mode.

Two limits are deliberate. The result is not rounded, because rounding depends on the currency and on how the amount is spread over the dishes, which the card type does not know; the comment on the method says so. The order sum is the total of the category sums passed in, so a caller must supply the whole order, not only the discounted part, or the minimum will be judged on too little. Dishes without a category cannot be keyed by null in an ordinary dictionary, so how callers group those still has to be checked.

Tests should pin the inclusive minimum and the null minimum, a categorised card with a missing category, a plain percent card with no percent set, and a negative percent. For sums they should cover the cap, an uncapped surcharge, a cashier figure in both sum modes, and the fallback to the configured sum. The existing accessors keep their types and values, so current callers need no change. The only other requirement is the LINQ namespace for the totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -113,11 +114,23 @@
             set { minOrderSum = value; }
         }
 
+        /// <summary>Достигнута ли минимальная сумма заказа (если ограничения нет - всегда да)</summary>
+        public bool IsMinOrderSumReached(decimal orderSum)
+        {
+            return !minOrderSum.HasValue || orderSum >= minOrderSum.Value;
+        }
+
         /// <summary>Режим: процент, фиксированная сумма или сумма, заданная кассиром</summary>
         public DiscountCardMode Mode
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>Скидка задана суммой (фиксированной или введённой кассиром), а не процентом</summary>
+        public bool IsSumMode
+        {
+            get { return mode == DiscountCardMode.FIXED_SUM || mode == DiscountCardMode.FLEXIBLE_SUM; }
         }
 
         /// <summary>Системная скидка программы лояльности MidaRex1</summary>
@@ -139,5 +152,35 @@
         {
             get { return categoryToPercent; }
         }
+
+        /// <summary>Процент скидки (надбавки - со знаком минус) для категории продуктов. Если процент не задан - 0.</summary>
+        public decimal GetPercent(ProductCategory category)
+        {
+            if (!isCategorisedDiscount)
+                return percent.GetValueOrDefault();
+
+            decimal categoryPercent;
+            return categoryToPercent.TryGetValue(category, out categoryPercent) ? categoryPercent : 0m;
+        }
+
+        /// <summary>
+        /// Сумма скидки (надбавки - со знаком минус) на заказ, без округления.
+        /// Если минимальная сумма заказа не достигнута - 0.
+        /// </summary>
+        /// <param name="categoryToSum">Суммы всего заказа по категориям продуктов</param>
+        /// <param name="cashierSum">Сумма, введённая кассиром (только для FLEXIBLE_SUM; null - берётся <see cref="Sum"/>)</param>
+        public decimal CalculateDiscountSum(IDictionary<ProductCategory, decimal> categoryToSum, decimal? cashierSum)
+        {
+            decimal orderSum = categoryToSum.Values.Sum();
+            if (!IsMinOrderSumReached(orderSum))
+                return 0m;
+
+            if (!IsSumMode)
+                return categoryToSum.Sum(pair => pair.Value * GetPercent(pair.Key) / 100m);
+
+            decimal? discountSum = mode == DiscountCardMode.FLEXIBLE_SUM ? (cashierSum ?? sum) : sum;
+            // Скидка не может превышать сумму заказа
+            return Math.Min(discountSum.GetValueOrDefault(), orderSum);
+        }
     }
 }
